A batch can't tell whether it has run past its routine's maximum posting time. Callers do that date arithmetic themselves. A batch with no recorded start time always comes out as overdue, because its start time is DateTime.MinValue. The batch should answer both questions itself: does it have a start time, and is it overdue.

The batch keeps its start time in `_startTime`. The setup comment says the default `new DateTime()`, which is DateTime.MinValue, means no start time has been recorded. Nothing on the class exposes that meaning. Callers only get the raw `StartTime`. The posting handler checks for overrun with `batch.StartTime.AddMinutes(batch.PostingRoutine.MaxPostTime) < DateTime.Now`. On a batch that was never started, that check reports an overrun. It also needs `PostingRoutine` to be set, even though the batch treats a missing routine as a normal incomplete state in `CheckRequired`.

I want two small read-only members on the batch. `HasStartTime` turns the MinValue convention into a named fact. `IsPostingOverdue(DateTime now)` answers the timeout question using the batch's own start time and routine. I pass the current moment in rather than reading DateTime.Now inside. That keeps the rule deterministic and testable, and callers that already hold a timestamp can reuse it. I considered changing `StartTime` into a nullable DateTime. That would break the existing callers that do arithmetic on it, and it could affect whatever persists the entity, so the property stays as it is.

Edge cases: a batch with no start time, or with no routine, is never overdue. Both cases simply mean posting hasn't meaningfully begun. The comparison stays strict (`<`), so a batch whose deadline equals `now` exactly is not yet overdue. This matches the existing caller expression. The member uses `_routine.MaxPostTime` through `AddMinutes` in the same way that caller does, so the types line up. Nothing else in the class changes. The existing comment about MinValue remains true. The posting handler can adopt the new method later, but it keeps working unchanged.

Examples, with MaxPostTime at 30. A fresh batch after `HandleDerivedSetup` has a start time of MinValue. The caller's current expression compares MinValue plus 30 minutes with now and yields true. `IsPostingOverdue(now)` yields false, and `HasStartTime` is false. A batch started 45 minutes ago gives true under both. A test should pin these two cases, plus a null routine (false) and the exact-boundary case (false).

@@ -77,6 +77,14 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// True once a start time has been recorded; DateTime.MinValue means none.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _startTime != DateTime.MinValue; }
+        }
+
         public PostingRoutine PostingRoutine
         {
             get { return _routine; }
@@ -126,5 +134,16 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Reports whether the batch has been posting longer than its routine's MaxPostTime (minutes)
+        /// allows as of the given moment. A batch with no start time or no routine is never overdue.
+        /// </summary>
+        public bool IsPostingOverdue(DateTime now)
+        {
+            if (!HasStartTime || _routine == null)
+                return false;
+            return _startTime.AddMinutes(_routine.MaxPostTime) < now;
+        }
     }
 }
